Looking up one parameter in a link by its name can return the wrong value. The name is matched anywhere in the text, so asking for `pid` in `a?appid=7&pid=xy` gives `7`, and a differently cased name can win too.

The single lookup should match whole, case-exact parameter names only, ignoring matches in the path, in other names, in values or in a fragment after the query, and should drop that fragment from the value. Bare parameter lists without a `?` must still work, the first of repeated names still wins, and the full parameter dictionary must stay as it is.

TryGetParamsValueFromUri treats a link as plain text. It checks that the tag occurs somewhere, finds the first occurrence with IndexOf, runs to the next ampersand, and returns whatever stands one character past the tag. Nothing asks whether the place it found is the start of a parameter name, or whether the character it skips is an equals sign. The method answers "where do these letters first appear", while its name promises "what is the value of this parameter".

Take `a?appid=7&pid=xy` with the tag `pid`. The first match is at index 4, inside `appid`; the next ampersand is at index 9, so the present lines return `7` and report success. The caller gets a plausible value belonging to another parameter, which is worse than a failure because nothing signals that it is wrong. Under the new lines the text is read as two pairs, `appid` with `7` and `pid` with `xy`, and only the second has the requested name, so the answer is `xy`.

A second input shows the skipped character. For `a?pidx=7` and the tag `pid`, the match is at index 2 and the text ends at 8, so the present code takes two characters from index 6 and returns `=7`. There is no parameter called `pid` in that text at all. Reading pairs gives the single name `pidx`, no name matches, and the method returns false with value left null.

Case handling disagrees with itself as well. The guard uses Contains, which is case-sensitive, while the search uses OrdinalIgnoreCase. With `a?PID=1&pid=2` the guard passes thanks to the second parameter and the search then settles on the first, returning `1`. A text holding only `PID` is rejected by the guard. So today's contract is already that the exact spelling must be present, and comparing names with plain equality keeps that contract and makes the search honour it: the result becomes `2`.

GetQueryParamsFromUri, in the same class, already does the right kind of reading: it splits on ampersands, cuts each piece at its first equals sign, and skips pieces without one. The real cause is that there are two readings of the same format and only one of them understands pairs. I want a single reader that both methods go through, so that a name means the same thing in either.

I could patch the text search instead, by looping over matches and checking that the preceding character is a question mark or an ampersand and the following one an equals sign. That would fix the first two examples, but it leaves a second hand-made parser full of index arithmetic beside the first. Splitting into pairs makes the boundaries fall out of the format.

Another tempting route is to build a Uri from the string and call GetQueryParamsFromUri. That does not fit, because this method takes a string and today happily handles text that is not an absolute link, such as `pid=xy&b=1`. The Uri constructor throws on that. The dictionary also keeps the last value of a repeated key, whereas the text search stops at the first occurrence. Going through the dictionary would quietly change which of two repeated values wins.

So the shared part is split in two small private steps. GetParamsText isolates the parameters: everything after the first question mark and before any following hash, or the whole text when there is no question mark. ReadParams then yields name and value pairs in order. The dictionary method stores each pair, so the last one still wins; the single lookup returns at the first pair whose name equals the tag, so the first one still wins. Yielding in order is what lets both rules live on top of one reader.

The fragment needs a deliberate decision. For `a?pid=xy#top` the present search finds no ampersand after the tag, runs to the end and returns `xy#top`. Uri.Query never includes the fragment, so the dictionary method does not have this flaw. Cutting at the hash brings the lookup into line and gives `xy`. I look for the hash only after the question mark, so a link whose question mark itself sits after a hash still gets its parameters read. In a bare list I leave a hash alone, since there is no query for it to end.

The dictionary method becomes much shorter. Its loop searching for the question mark indexes the query before testing the bound, which is only safe because a non-empty Uri.Query always begins with that character. For the same reason the branch that returns null after the loop can never be taken. Removing both changes no result: an empty query still returns null through the guard at the top, and a query without any usable pair still returns an empty dictionary. The comment above that guard speaks of a query with no question mark, so it has to be reworded.

That stability matters, because the parameters are consumed elsewhere: PublicAccountUtil calls GetQueryParamsFromUri directly, and the protocol parser tests UriParams for null before looking for its PidKey. Null therefore has to remain the answer for a missing query. I also leave values undecoded. Percent-escapes stay exactly as they arrive, since some consumer probably decodes or compares the raw text itself, and decoding is a separate question.

Some edge cases of the lookup stay put. `a?pid=` still succeeds with an empty string, because the piece contains an equals sign. `a?pid&b=1` still fails, because a name without one has no value. The Contains guard stays as a cheap early exit, and it is still correct: if the exact letters are nowhere in the text, no name can equal them. One result improves along the way: in `a?b=pid&pid=3` the present code stops at the value of `b`, finds nothing after it and returns false, whereas reading pairs reaches the real parameter and gives `3`.

A few odd uses do stop matching. A name that appears only in the path, as in `a/pid=xy`, currently yields `xy`, and in the new reading the piece's name is `a/pid`, so the lookup fails. The same goes for a tag passed with a leading question mark. Callers of the single lookup probably pass bare names, but that still has to be checked before this goes out.

Tests should pin the contrasts rather than the helpers. For the lookup: `appid` before `pid`, `pidx` alone, the two spellings of `pid`, a trailing fragment, a bare list, an empty value, a valueless name, and a repeated name returning the first value. For the dictionary: null for no query, the last value on repetition, a piece without an equals sign being skipped, a value that itself contains an equals sign being kept whole, and a percent-escape passed through untouched. Together those fix both the corrected behaviour and the parts that must not move.

@@ -18,6 +18,45 @@
     }
     class PAUriUtil
     {
+        /// <summary>
+        /// 取出链接中的参数部分
+        /// </summary>
+        private static string GetParamsText(string uri)
+        {
+            // Text without a '?' is taken as a bare parameter list and returned whole.
+            int start = uri.IndexOf('?');
+            if (start < 0)
+            {
+                return uri;
+            }
+
+            // A fragment after the query is not part of the last value.
+            int end = uri.IndexOf('#', start);
+            if (end < 0)
+            {
+                end = uri.Length;
+            }
+
+            return uri.Substring(start + 1, end - start - 1);
+        }
+
+        /// <summary>
+        /// 按出现顺序读取链接中的参数
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> ReadParams(string uri)
+        {
+            // A pair without an '=' is skipped. Values are not URL-decoded.
+            foreach (var param in GetParamsText(uri).Split('&'))
+            {
+                int index = param.IndexOf('=');
+                if (index >= 0)
+                {
+                    yield return new KeyValuePair<string, string>(
+                        param.Substring(0, index), param.Substring(index + 1));
+                }
+            }
+        }
+
         /// <summary>
         ///  解析URI (包含新的PUSH数据格式)
         /// </summary>
@@ -76,49 +115,21 @@
         /// </summary>
         public static Dictionary<string, string> GetQueryParamsFromUri(Uri uri)
         {
-            // Returns null, not an empty dictionary, both when the query is empty and when it has
-            // no '?'.
+            // Returns null, not an empty dictionary, when the query is empty.
             if (string.IsNullOrEmpty(uri.Query))
             {
                 return null;
             }
 
             Dictionary<string, string> paramsDic = new Dictionary<string, string>();
-            int index = 0;
 
-            var query = uri.Query;
-            // The character is read before the bounds test, so the index must never reach the end
-            // of a query that has no '?'.
-            while (query[index] != '?' && index < query.Length)
+            // A repeated key keeps its last value.
+            foreach (var pair in ReadParams(uri.Query))
             {
-                ++index;
+                paramsDic[pair.Key] = pair.Value;
             }
 
-            if (index < query.Length)
-            {
-                query = query.Substring(index + 1);
-                var strs = query.Split('&');
-                foreach (var param in strs)
-                {
-                    // A pair without an '=' is skipped. A repeated key keeps its last value, and
-                    // values are not URL-decoded.
-                    index = param.IndexOf('=');
-                    if (index < 0)
-                    {
-                        continue;
-                    }
-                    string key = param.Substring(0, index);
-                    string value = param.Substring(index + 1);
-
-                    paramsDic[key] = value;
-                }
-
-                return paramsDic;
-            }
-            else
-            {
-                return null;
-            }
+            return paramsDic;
         }
 
         public static bool TryGetParamsValueFromUri(string uri, string tag, out string value)
@@ -129,24 +140,19 @@
                 return false;
             }
 
-            // The presence check is case-sensitive but the search is not, and the tag can match
-            // inside a longer name. For "a?pid=xy&b=1" with tag "pid", the value is "xy", skipping
-            // the '=' after the tag.
-            int index = uri.IndexOf(tag, StringComparison.OrdinalIgnoreCase);
-            int endIndex = uri.IndexOf("&", index);
-            if (endIndex == -1)
+            // The tag must equal a whole parameter name, case included. For "a?appid=7&pid=xy" with
+            // tag "pid", the value is "xy". Unlike GetQueryParamsFromUri, a repeated name gives its
+            // first value.
+            foreach (var pair in ReadParams(uri))
             {
-                endIndex = uri.Length;
+                if (pair.Key == tag)
+                {
+                    value = pair.Value;
+                    return true;
+                }
             }
 
-            // A tag without an '=' after it has no value.
-            if (endIndex <= index + tag.Length)
-            {
-                return false;
-            }
-
-            value = uri.Substring(index + tag.Length + 1, endIndex - index - tag.Length - 1);
-            return true;
+            return false;
         }
     }
 }
